Two things on the entity's per-record persistence path repeat work they don't need.

First, validation looks up the LogisticsBasic configuration key three times. The first of those checks already refuses the operation whenever the key is disabled, so the two later LogisticsBasic checks can never fire, yet they still cost a lookup on every record.

Second, category mapping resolves the source category's concrete table twice.

Validation and mapping should each do that work once, with identical outcomes and messages.

validateConfigurationKeys runs once per entity record, and every configuration check in it calls Global.configurationKeyName2Id and then Global.isConfigurationkeyEnabled.

The check for the VendPackingSlipTrans source tests LogisticsBasic and throws at once if it is disabled. Two more blocks follow. They test the same key again, and only when it is disabled do they go on to isAnyMappedDataSourceFieldSet_DS2 and isAnyMappedDataSourceFieldSet_DS5. Reaching either block means the earlier LogisticsBasic test just passed, so their conditions are false unless the key state changes between two consecutive calls. Their bodies, and the EcoResCategory and PurchTable messages inside them, are unreachable. Their only effect is two extra key lookups on every record that gets through.

With LedgerBasic, LogisticsBasic and Project all enabled, a record today costs five name-to-id lookups and five enabled checks. Without the dead blocks it costs three of each. With LogisticsBasic disabled, both versions throw at the same check with the DataEntityDataSourceConfigKeyDisabled label formatted with "VendPackingSlipTrans" and "LogisticsBasic". So no user sees a different message.

I considered keeping the blocks and caching the key state in a local. That would still leave dead branches and a cached flag for nothing. Removing them states the real rule directly. I will leave a comment saying that the unconditional check also covers the EcoResCategory and PurchTable sources, so nobody adds those checks back.

The category mapper, mapToMatchingRecord_DS2, has the same kind of waste. It tests whether _ecoResCategory.GetConcreteTable() is a PCClass, then calls GetConcreteTable again with an as-cast. It then guards against a null result that the earlier test has already ruled out. One as-cast, with a null check as the branch condition, gives the same decision with a single resolution. This assumes GetConcreteTable returns the same record on repeated calls, which a concrete-table lookup on an unchanged buffer should do.

Walking through the cases:
- A PCClass category: the branch is taken as before and sourceClass is the same record. The matching record still falls back to a null-cursor PCClass when it is not one, so the hook still receives two PCClass records.
- A plain EcoResCategory: the branch is skipped in both versions.
- A null concrete table: the is-test gives false and the as-cast gives null, so the branch is skipped either way.

The cost for a PCClass category drops from three concrete-table resolutions to two (one source, one matching). A non-PCClass category still needs one.

The doc summary on validateConfigurationKeys stays true. The first two checks still fail regardless of the record, and the Project check still depends on mapped fields.

A test should pin down three things:
- With LogisticsBasic disabled, validation raises the VendPackingSlipTrans message no matter which category or purchase fields are set.
- With all keys enabled, a record passes.
- A PCClass-backed category still triggers the second extension hook call, while a plain category does not.

@@ -71,15 +71,11 @@
                 this.mapEntityFieldToDataSourceField(_dataSourceCtx.getDatabaseOperation(), _ecoResCategory, EcoResCategory.__k_Name_ID, _matchingRecord, EcoResCategory.__k_Name_ID, 1);
                 this.mapToMatchingRecordExtensions(_dataSourceCtx, EntityName, _ecoResCategory, _matchingRecord);
                 // Only the source category's concrete type decides this branch; the matching
-                // record may be of another type.
-                if (_ecoResCategory.GetConcreteTable() is PCClass)
-                {
-                    PCClass sourceClass = _ecoResCategory.GetConcreteTable() as PCClass;
-                    if (sourceClass == null)
-                    {
-                        sourceClass = new PCClass();
-                        sourceClass.SetNullCursor();
-                    }
+                // record may be of another type. The concrete table is resolved once, and the
+                // result of the cast serves as both the test and the source record.
+                PCClass sourceClass = _ecoResCategory.GetConcreteTable() as PCClass;
+                if (sourceClass != null)
+                {
                     // If the matching record is not a PCClass, a null-cursor PCClass takes its
                     // place, so the hook always receives two PCClass records.
                     PCClass matchingClass = _matchingRecord.GetConcreteTable() as PCClass;
@@ -200,29 +196,13 @@
                     throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(message, new object[] { "LedgerBasic" })));
                 }
                 // VendPackingSlipTrans requires LogisticsBasic unconditionally, and the message
-                // names both the data source and the key.
+                // names both the data source and the key. Because this check refuses the
+                // operation outright, the EcoResCategory and PurchTable sources, which depend on
+                // the same key, need no separate field-based LogisticsBasic checks.
                 if (!Global.isConfigurationkeyEnabled(Global.configurationKeyName2Id("LogisticsBasic")))
                 {
                     string message = LabelHelper.GetLabel("ApplicationPlatform", "DataEntityDataSourceConfigKeyDisabled");
                     throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(message, new object[] { "VendPackingSlipTrans", "LogisticsBasic" })));
-                }
-                if (!Global.isConfigurationkeyEnabled(Global.configurationKeyName2Id("LogisticsBasic")))
-                {
-                    ELMEVIO_VendPackingSlipTransEntity entity = typedRecord<ELMEVIO_VendPackingSlipTransEntity>(bufferOrNullCursor(_entityCtx.getEntityRecord()), false);
-                    if (this.isAnyMappedDataSourceFieldSet_DS2(entity, "LogisticsBasic", false))
-                    {
-                        string message = LabelHelper.GetLabel("ApplicationPlatform", "DataEntityDataSourceConfigKeyDisabled");
-                        throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(message, new object[] { "EcoResCategory", "LogisticsBasic" })));
-                    }
-                }
-                if (!Global.isConfigurationkeyEnabled(Global.configurationKeyName2Id("LogisticsBasic")))
-                {
-                    ELMEVIO_VendPackingSlipTransEntity entity = typedRecord<ELMEVIO_VendPackingSlipTransEntity>(bufferOrNullCursor(_entityCtx.getEntityRecord()), false);
-                    if (this.isAnyMappedDataSourceFieldSet_DS5(entity, "LogisticsBasic", false))
-                    {
-                        string message = LabelHelper.GetLabel("ApplicationPlatform", "DataEntityDataSourceConfigKeyDisabled");
-                        throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(message, new object[] { "PurchTable", "LogisticsBasic" })));
-                    }
                 }
                 // When Project is disabled, the resource source blocks the operation only if the
                 // entity record sets a field mapped to it. A record with none of those fields set
